Several failures in the SDX viewer tests would be hard to read. A rejected command line reports only true against false, a missing model or update surfaces as a null reference, and a second update that is never sent is compared with the first one. If the cleanup check fails, its folder stays on the disk. Each of these failures should say in words what was missing or left over, and a failed cleanup test should not litter the temp directory. Every existing check must hold at least as strictly as today.

These tests check the right outcomes, but several of them explain a failure badly. A test's error message is the only thing a maintainer has when a build goes red, so I treat those messages as the product here. I want each failure to name the thing that went wrong, without changing which behaviour is accepted.

The command-line case is the plainest one. The present line compares error == null with result.IsValid through Assert.Equal, and it runs before the line that looks at the first error's message. When the validity is wrong, the test stops there and never reaches the more useful comparison.

Take the theory row with 2, true, ".switch" and null, which should be valid. Suppose the validator starts refusing it with SdxViewerMustEndInSwitch. Today the failure reads as an expected True and an actual False, and nothing says which rule objected. With the new lines the text holds viewer.exe, the full path of the file and then "gave SdxViewerMustEndInSwitch." The opposite mistake, a bad command line being accepted, reads as "gave no error."

I considered swapping the two assertions so the message comparison comes first. That would show the first error only, and it would not help when the validator reports itself invalid with an empty error list. Collecting every message into the validity check covers both situations, and the comparison of the first message stays exactly as it stands after it. Reading result.Errors in the valid case is safe, because the existing line already calls FirstOrDefault on it for every row.

The update tests have a different weakness. UpdateProperties on the test class stores whatever it receives in _updated, and the assertions read straight from that field. If the service never calls it, _updated is null and the first assertion, on Description, dies with a NullReferenceException. That points at the test's own line and not at the service that sent nothing.

The test with two updates is worse, because there the field is not null. If the second call sends nothing, _updated still holds what the first call sent. The first call sets no Subject, so the Description comparison probably shows "Second" against null. A reader would go looking for a lost subject when the real fault is a lost update. With the new lines the same fault says "No properties reached the server for the second update."

The fix for both is to take the recorded update and forget it in one step. TakeUpdate copies the field, clears it and fails by name if there was nothing. Clearing it is what separates the two calls, since a null check alone would be satisfied by the stale first update. A counter would also do, but it would assert how often the service calls the server, and that is a stricter promise than these tests make. Collecting the updates in a list has the same drawback without a clear gain.

Since the first update now has to be taken between the two calls, I use it. The test exists to show that a label is not carried over, which only means something if the first update had a label. So I pin its SecurityLabelName to "Org\\Public", the same name the other update test expects. I have to check that the policy in this test maps l1 to that name as well. The four assertions on the second update keep their values, null for TagList and for both label fields included.

The model test reads PackageLabel immediately after asking the service for the model. A null model there ends in another NullReferenceException, although the service can sensibly answer with nothing when it has no media. I check the model first, then SelectedClassification and SelectedStatus, and each one is reported by its name. The test probably reads into both selections further down, so they carry the same risk. The parameter is typed as object so it does not matter whether a selection is a class or a value type, although a non-nullable value type can never trip the check.

Putting the three checks together has a small cost. If a wrong label list leaves nothing selected, the message names the missing selection before any later comparison of the list can run. I accept that, because the name of the missing part is still a far better start than a null reference, and it keeps the guards in one spot instead of scattering them among the value comparisons.

The cleanup test has a gap of its own. It writes a.txt into TemporaryPath, calls CleanUp and then asks whether the folder still exists, reading the path from the configuration a second time. Should CleanUp ever blank that property while leaving the folder, Directory.Exists would get an empty or null path, return false, and the test would pass. Keeping the path in a local before CleanUp closes that hole, and a configuration that removes the folder still passes.

The start of that test can be clearer too. The present comment relies on the write to show that the folder exists, so a missing folder appears as an exception from File.WriteAllText. An explicit Directory.Exists check with the path in its message states the expectation directly, and the write then only serves to make the folder non-empty. If CleanUp leaves the folder with a.txt inside, the new text gives the path, says 1 entries remain and names a.txt. The message is built even when the test succeeds, so listing the directory has to be guarded by an existence check or the good case would itself throw.

A failing cleanup also leaves its folder in the temp directory, once for every red run. A finally block removes it. Deleting can fail for the same reason CleanUp did, for instance a locked file, and an exception out of finally would replace the assertion that explains everything. So RemoveLeftover swallows IOException and UnauthorizedAccessException and nothing broader. This hides no check, because the assertion on the folder has already run by then. In a passing run the folder is gone and the helper does nothing.

The comment at the top says each test sets _mediaInfo and reads _updated afterwards, but no single test does both, and updates will now go through a helper. I reword it along with the rest. What remains to confirm is mostly by reading: breaking each expectation by hand once and looking at the text it produces is the right check for this work, because a green run says nothing about the quality of a failure message.

@@ -3,8 +3,9 @@
  * cleanup without window types. The test class stands in for the services' text source, media
  * lookup and update sink. It registers itself with FileReaderCache, echoes resource keys through
  * its indexer, returns _mediaInfo from both media calls and records the last update in _updated.
- * Each test sets _mediaInfo before calling a service and reads _updated afterwards. xUnit builds a
- * new instance for each test, so the fields start empty every time.
+ * The properties test sets _mediaInfo before calling the service. The update tests collect what was
+ * sent through TakeUpdate, which says so when nothing was. xUnit builds a new instance for each
+ * test, so the fields start empty every time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,40 @@
         public MediaInfo ProvideMediaInfo(MediaId mediaId, MediaInfoComponents components) => _mediaInfo;
         public MediaInfo UpdateProperties(MediaId id, MediaProperties properties, Guid[] requestsToDelete = null) { _updated = properties; return _mediaInfo; }
 
+        /// <summary>
+        /// Returns the update recorded since the last call and forgets it, so an update that is
+        /// never sent cannot be mistaken for the one before it. Fails by name if there is none.
+        /// </summary>
+        private MediaProperties TakeUpdate(string which)
+        {
+            var update = _updated;
+            _updated = null;
+            Assert.True(update != null, $"No properties reached the server for the {which} update.");
+            return update;
+        }
+
+        /// <summary>
+        /// Checks that a value is there before the test reads from it, so a missing one is reported
+        /// by name and not as a NullReferenceException.
+        /// </summary>
+        private static void AssertPresent(object value, string name) =>
+            Assert.True(value != null, $"{name} is null.");
+
+        /// <summary>
+        /// Deletes a folder that a failed test left behind. A failure to do so is swallowed: thrown
+        /// from a finally block it would replace the assertion that explains the test.
+        /// </summary>
+        private static void RemoveLeftover(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
+
         // argv[0] is the program, argv[1] the .switch file; the first error is what the user is shown.
         [Theory]
         [InlineData(2, true, ".switch", null)]
@@ -65,7 +100,11 @@
                 // extra argument, according to count.
                 var args = new[] { "viewer.exe", file, "extra" }.Take(count).ToArray();
                 var result = new CommandLineValidator().ValidateCommandLine(args);
-                Assert.Equal(error == null, result.IsValid);
+                // The failure message carries the arguments and every error, because a bare true or
+                // false does not say which rule refused them.
+                var errors = result.Errors.Select(e => e.ErrorMessage).ToArray();
+                var found = errors.Length == 0 ? "no error" : string.Join(", ", errors);
+                Assert.True(result.IsValid == (error == null), $"'{string.Join(" ", args)}' gave {found}.");
                 // The first error's message is the echoed resource key. ".SWITCH" passes the
                 // extension check and fails only on existence, so the extension test ignores case.
                 Assert.Equal(error, result.Errors.FirstOrDefault()?.ErrorMessage);
@@ -95,6 +134,9 @@
             policy.Labels.Add(new SecurityLabel { Id = "l3", Name = "Org\\Hidden", ShowInProperties = false });
 
             var model = new PackagePropertiesService(this, this).PackageProperties(new MediaId(), policy);
+            AssertPresent(model, "The model");
+            AssertPresent(model.SelectedClassification, "SelectedClassification");
+            AssertPresent(model.SelectedStatus, "SelectedStatus");
 
             Assert.Equal("JD-1", model.PackageLabel);
             Assert.Equal("1.5 KB ToolsIn 2 files", model.Contents);
@@ -123,9 +165,10 @@
 
             new PackagePropertiesService(this, this).UpdatePackageProperties(new MediaId(), policy, model);
 
-            Assert.Equal("New subject", _updated.Description);
-            Assert.Equal(new[] { "a", "b" }, _updated.TagList);
-            Assert.Equal("Org\\Public", _updated.SecurityLabelName);
+            var sent = TakeUpdate("edited");
+            Assert.Equal("New subject", sent.Description);
+            Assert.Equal(new[] { "a", "b" }, sent.TagList);
+            Assert.Equal("Org\\Public", sent.SecurityLabelName);
         }
 
         // A later update whose label the policy lacks sends none of an earlier update's values.
@@ -137,14 +180,19 @@
             var service = new PackagePropertiesService(this, this);
 
             service.UpdatePackageProperties(new MediaId(), policy, new PackagePropertiesModel { Tags = "a", SelectedClassification = new ClassificationModel("x", "", "l1") });
+            // Taken before the second call, so a second update that is never sent is reported as
+            // missing and not compared with this one. Its label shows there was one to carry over.
+            Assert.Equal("Org\\Public", TakeUpdate("first").SecurityLabelName);
+
             // With no Tags the TagList is null, and an id the policy lacks leaves both label
             // fields null.
             service.UpdatePackageProperties(new MediaId(), policy, new PackagePropertiesModel { Subject = "Second", SelectedClassification = new ClassificationModel("y", "", "l9") });
 
-            Assert.Equal("Second", _updated.Description);
-            Assert.Null(_updated.TagList);
-            Assert.Null(_updated.SecurityLabelId);
-            Assert.Null(_updated.SecurityLabelName);
+            var second = TakeUpdate("second");
+            Assert.Equal("Second", second.Description);
+            Assert.Null(second.TagList);
+            Assert.Null(second.SecurityLabelId);
+            Assert.Null(second.SecurityLabelName);
         }
 
         // Exit: the attachment folder made at start is removed with its files.
@@ -152,13 +200,23 @@
         public void TemporaryFolderIsRemovedOnCleanUp()
         {
             var configuration = new EnviromentConfiguration(new Common.FileAccess(), new DirectoryAccess());
-            // Writing into TemporaryPath right after construction shows the folder already exists.
-            // CleanUp must remove it even though it holds a file.
-            File.WriteAllText(Path.Combine(configuration.TemporaryPath, "a.txt"), "x");
-
-            configuration.CleanUp();
-
-            Assert.False(Directory.Exists(configuration.TemporaryPath));
+            // Kept from before CleanUp, so the last check looks at the folder that held the file
+            // whatever CleanUp does to the configuration.
+            var folder = configuration.TemporaryPath;
+            try
+            {
+                Assert.True(Directory.Exists(folder), $"The temporary folder '{folder}' was not made at start.");
+                // CleanUp must remove the folder even though it holds a file.
+                File.WriteAllText(Path.Combine(folder, "a.txt"), "x");
+
+                configuration.CleanUp();
+
+                // The message is built on success too, when there is no folder left to list.
+                var remaining = Directory.Exists(folder) ? Directory.GetFileSystemEntries(folder) : new string[0];
+                var names = string.Join(", ", remaining.Select(p => Path.GetFileName(p)));
+                Assert.False(Directory.Exists(folder), $"CleanUp left '{folder}' with {remaining.Length} entries: {names}");
+            }
+            finally { RemoveLeftover(folder); }
         }
     }
 }
